The username check only says whether any account carries a name. When an account is being edited, or gets a name through binding, the check always reports the account's own current name as taken. The check should be able to leave out one given account, so that only a clash with another account counts. Every existing call must keep today's behaviour.

IsUsername runs "select count(id) from mvc_user where user_en=@user_en" and returns true when the count is above zero. That is right for a new account, where no row belongs to the caller yet. Update and Updatebind both rewrite user_en on an existing row, though, and for them the question is different: does some other account already use this name? The present query cannot ask that. The account's own row is always counted, so a form that keeps its name unchanged would be told the name is taken.

I want a second IsUsername that also takes the id of the account to leave out. The one-argument form stays with the same name and meaning, because the jQuery controller calls it that way. It delegates with an id of 0. I could add "and id<>@id" to the query unconditionally and rely on 0 never being a real id. That is probably true for an identity column, but it would still change the statement the existing caller runs. Instead I splice the extra condition in only when exceptid is greater than zero, the same way Update splices in the password assignment only when one is given. With 0, or a negative id, the statement is exactly today's text. @id is still sent in that case but left unused, as @user_pwd is in Update. Getuser already uses Id 0 to mean "no account", so 0 is a natural value for "leave nothing out".

Suppose "reader01" belongs to account 7. Today IsUsername("reader01") counts 1 and returns true. Under the new code that call sends the same statement and still returns true. IsUsername("reader01", 7) runs "... where user_en=@user_en and id<>@id", counts 0, and returns false, so account 7 may keep its name. IsUsername("reader01", 9) still counts account 7's row and returns true. The @id parameter is an Int, like the one in Updatebind and Update, and @user_en keeps its VarChar size of 50.

The file's header comment describes IsUsername as counting the rows that carry a name. I extend that sentence so it mentions the optional exclusion. I also update the comment inside the method, which says that every row with the name is counted. Nothing else in the class changes. Insert, Update and Updatebind do not call the check themselves, and whether the admin edit page or the bind flow should use the new form is a decision for those callers.

A test should pin three things down. First, the one-argument call returns what it does today. Second, passing the owning account's id makes the account's own name read as free. Third, passing any other id, or 0, still reports a name held by another row as taken.

@@ -2,8 +2,8 @@
  * Reads and writes reader accounts in mvc_user through parameterised statements run by DB. Getuser
  * loads one row and hands it to Read. Mvc_userregbll also calls Read, with the prefix "u_", for
  * its joined account columns. Insert, Updatebind, UpdatePass and Update write rows, and IsUsername
- * counts the rows that carry a name. Each method runs its own statement, so no state is shared
- * between calls.
+ * counts the rows that carry a name, leaving out one account's own row when its id is given. Each
+ * method runs its own statement, so no state is shared between calls.
  */
 using System.Data;
 using System.Data.SqlClient;
@@ -78,11 +78,20 @@
         /// <summary>True when the name is taken.</summary>
         public static bool IsUsername(string user_en)
         {
-            SqlParameter[] p = { new SqlParameter("@user_en", SqlDbType.VarChar, 50) };
+            return IsUsername(user_en, 0);
+        }
+
+        /// <summary>True when the name is taken by an account other than exceptid (0 leaves none out).</summary>
+        public static bool IsUsername(string user_en, int exceptid)
+        {
+            SqlParameter[] p = { new SqlParameter("@user_en", SqlDbType.VarChar, 50), new SqlParameter("@id", SqlDbType.Int) };
             p[0].Value = user_en;
+            p[1].Value = exceptid;
             // Counts every row with exactly this name, so any count of 1 or more means the name is
-            // taken.
-            return DB.ExecuteScalar("select count(id) from mvc_user where user_en=@user_en", p) > 0;
+            // taken. The id condition is spliced in only when exceptid is above 0; otherwise the
+            // statement is the plain count and @id is still sent but unused.
+            return DB.ExecuteScalar("select count(id) from mvc_user where user_en=@user_en"
+                + (exceptid > 0 ? " and id<>@id" : ""), p) > 0;
         }
 
         /// <summary>Gives the account the name, password and details of an account merged into it.</summary>
